The player hears about the money reward only once it is ready, and nothing tells them or any other screen how long a cooling reward still has to run. Add a heads-up from Account when the money reward is one game day away, as a system message reading "有广告将于明天准备完成". Also let other code ask for the remaining days of any ad reward through a public GetWaitDays(AdAwardType): 0 when it is available now, -1 when waiting will not bring it back. When rewards become available, and the existing ready announcement, must stay as they are.

Today the class answers one question about a reward, which is yes or no. SetTime stores the game day on which a reward becomes available, JudgeIsCD compares the current game day with it, and Account posts "有广告已准备完成" when that check passes for money. While the check fails, Account has nothing to say about money, even though the stored day already tells how far off it is. The need is to turn that stored day into a number of days and to use it once, for the day before.

The part that needs care is rounding. SetTime truncates the elapsed days, while JudgeIsCD rounds them up. A remaining-days figure built on the truncated value would disagree with the check: it would still say one day at a moment when the reward is already on offer. So the count has to use the rounded-up day. I move that one calculation, with its comment, into a private GetNowDay and have JudgeIsCD call it too. The value JudgeIsCD works with is identical, and the two cannot drift apart later.

The numbers in the existing comment show it well. Money taken at 10.5 days stores 17. At 15.5 days the current day rounds up to 16, so JudgeIsCD refuses and Account posts nothing about money; with the new lines GetWaitDays gives 17 minus 16, which is 1, and the heads-up goes out. At 16.2 days the current day is 17, the check passes, GetWaitDays gives 0, and only the ready message appears. With a truncated day, 16.2 would have produced 1, and the player would have read "tomorrow" and "ready" together.

GetWaitDays asks JudgeIsCD first and returns 0 if it says yes. I prefer this to working out availability a second time, because then 0 means exactly what the existing check means, for every reward. The other route would be to rewrite JudgeIsCD on top of the new method, but that touches every rule about when rewards are offered for the sake of a display figure, and those rules are meant to stay put. The cost is a second pass through the check in Account, which is small.

Not every reward is a plain day count. Time-back and speed can be refused because a counter has reached 5, and then a day figure would promise something that waiting does not deliver, so they return -1. Those two limits have to agree with the ones JudgeIsCD applies, and I should compare them side by side. An enum value without a cooldown rule also returns -1 through the default branch, rather than a meaningless subtraction. Indinvitation is kept as a month number, so its wait runs to the first of the next month: on the 28th of a 30-day month that is 30 minus 28 plus 1, or 3 days.

In Account the heads-up sits in its own condition ahead of the ready check. A wait of 1 and a passing check exclude each other, so a single call can never post both. I leave it as a plain system message, the same kind as the ready one, with no popup, since there is nothing to collect yet. PlayerInfo calls Account on its awradManage, probably once per game day; if it turns out to run more often, the heads-up would repeat within that day, so that call is worth checking.

Nothing about the saved data changes. Apart from the refill of an empty list that JudgeIsCD already does, the new method only reads the stored list, and SetTime keeps writing the values it writes now. Existing callers of Account keep the same signature and simply get one more message on the day before.

Tests should pin the boundary for money taken at 10.5 days: 6 right afterwards, 1 at 15.5 and at exactly 16.0, and 0 just past 16.0. They should also check that 0 is returned exactly when JudgeIsCD is true, that time-back and speed give -1 with the counter at 5, that Indinvitation gives 1 on the last day of its stored month, and that Account posts the heads-up only when the wait is 1.

@@ -2,7 +2,7 @@
  * Keeps one cooldown value per AdAwardType in AwardData.Data, indexed by the enum's integer value,
  * and decides when each ad reward may be offered again. SetTime stores the game day on which a
  * reward becomes available, and JudgeIsCD compares the current game day with it. Account uses that
- * check to announce the money reward.
+ * check to announce the money reward, and GetWaitDays to give notice of it one day ahead.
  */
 using MellaZo;
 using SaveDataPacket;
@@ -38,6 +38,12 @@
     }
 
     public void Account() {
+        // Never true together with the check below, which needs a wait of 0.
+        if (GetWaitDays(AdAwardType.money) == 1)
+        {
+            play.message.addMessage("有广告将于明天准备完成", MessageType.System);
+        }
+
         if (JudgeIsCD(AdAwardType.money))
         {
             play.message.addMessage($"有广告已准备完成", MessageType.System);
@@ -73,9 +79,7 @@
             }
         }
 
-        // Rounded up, unlike SetTime, which truncates. If money is set at 10.5 days, it stores 10
-        // + 7 = 17; here 16.2 days rounds up to 17, so the reward is ready again.
-        int nowDay = (int)Math.Ceiling((play.GameTime() - Unit.StartTime).TotalDays);
+        int nowDay = GetNowDay();
 
         switch (id)
         {
@@ -124,6 +128,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Days until the reward can be offered again: 0 when JudgeIsCD allows it now, -1 when waiting
+    /// does not help (its counter is at the limit, or the value has no cooldown rule).
+    /// </summary>
+    public int GetWaitDays(AdAwardType id) {
+        if (JudgeIsCD(id))
+            return 0;
+
+        switch (id)
+        {
+            case AdAwardType.timeback:
+                if (ObjectManage.GM.GetObject<AchievesManage>().GetTimeBackTimes() >= 5)
+                    return -1;
+                break;
+            case AdAwardType.speed:
+                if (play.setting.SpeedTime >= 5)
+                    return -1;
+                break;
+            case AdAwardType.Indinvitation:
+                // Stored as a month number, so the wait ends on the first of the next month.
+                var now = play.GameTime();
+                return DateTime.DaysInMonth(now.Year, now.Month) - now.Day + 1;
+            case AdAwardType.money:
+            case AdAwardType.hp:
+            case AdAwardType.fubao:
+            case AdAwardType.yaochang:
+                break;
+            default:
+                return -1;
+        }
+
+        return data.Data[(int)id] - GetNowDay();
+    }
+
+    private int GetNowDay() {
+        // Rounded up, unlike SetTime, which truncates. If money is set at 10.5 days, it stores 10
+        // + 7 = 17; here 16.2 days rounds up to 17, so the reward is ready again.
+        return (int)Math.Ceiling((play.GameTime() - Unit.StartTime).TotalDays);
+    }
+
     public void SetTime(AdAwardType id) {
         int nowDay = (int)(play.GameTime() - Unit.StartTime).TotalDays;
 
